The destruction results list has a fixed number of rows, seven by default. When a player destroys more kinds of object than that, the lowest-scoring kinds are dropped without any sign that they existed, so part of the result can never be seen. Players should be able to step through the remaining kinds a rowful at a time, in the same highest-first order, and return to the start after the last. A layout should be able to show a page-turning control only when it is needed. New results must open on the highest scorers, and lists that already fit must look as they do today.

The panel has a fixed set of rows, with m_destructionRowNum defaulting to 7, and ApplyData puts the sorted objects into them. The loop runs over m_destructionRowArray and reads propsList at the same index as the row, so it never looks past the last row. Anything sorted beyond that point is simply not read. The comment above the sort says as much: with 9 entries and 7 rows, the two lowest are not shown.

That loss is silent. Nothing on the panel hints that further entries exist, while the total is handed in separately as a_totalPoints and displayed as given. If that total covers every destroyed object, which is probably the case, the visible rows can add up to less than the player expects with nothing to explain the gap.

Raising m_destructionRowNum looks like the cheap answer, but it only moves the limit, and the grid has to fit a layout that was probably drawn for about seven rows. Folding the leftovers into one summary row is another possibility, but that row would need a category and a caption, and neither has an obvious value for a mixture of objects. It would also still hide which objects they were. Paging reuses the existing rows and captions and shows every entry in full.

The sorted list is currently a local in ApplyData, so it is gone once the call returns. Turning a page later needs it, so I keep it in a field along with the current page index. I want to keep the sorted result itself rather than the dictionary, because List.Sort is unstable: sorting again on each page turn could reorder entries with equal points, and one could then appear on two pages while another appears on none. Sorting once per ApplyData fixes the order until new results arrive.

The row loop moves into a private ShowPage that takes a page index. It works out the first list index as the page index times the row count, then fills each row from that offset or calls Blank when the list has run out. ApplyData sorts and then asks for page 0, so a fresh set of results always opens on the highest scorers even if the previous set was left on a later page.

For turning the page I provide one public parameterless method, ShowNextPage, which a button can call directly. It asks for the current page plus one, and ShowPage takes the remainder by the page count, so the page after the last is the first. A matching backwards method would be easy to write, but a list slightly over seven entries has two pages, where forwards and backwards land in the same place. One wrapping control is enough here.

Take 9 entries and 7 rows. Today rows 0 to 6 show entries 0 to 6, and entries 7 and 8 are never reached. With paging, the page count is (9 + 6) / 7, which is 2 in integer division. Page 0 gives exactly the same seven rows as now. ShowNextPage then asks for page 1, the first index becomes 7, rows 0 and 1 show entries 7 and 8, and rows 2 to 6 get Blank. Another call asks for page 2, the remainder by 2 is 0, and the first seven return.

Take 3 entries and 7 rows. Today rows 0 to 2 are filled and rows 3 to 6 get Blank. With paging the count is (3 + 6) / 7, which is 1, so page 0 does the same. An exact fit of 7 entries gives 13 / 7, also 1, so no empty second page appears. The upper bound on the count matters here: adding a full row count instead of one less would create that empty page.

An empty dictionary gives 6 / 7, which is 0, and a remainder by zero would throw. I therefore hold the page count at a minimum of 1, and every row gets Blank as it does now. A row count of zero is a strange setting, but today the loop just does nothing with it, so I also keep the divisor at 1 or more rather than turn that setting into an exception. The kept list starts out empty instead of null, so a page turn after Awake but before any results only blanks the rows.

The page-turning control is an optional GameObject field, m_pageTurnDisp, switched on only when there is more than one page. Existing scenes and prefabs will have it unset, so ShowPage checks for null before touching it. This is the one reference here that may legitimately be missing; the other displays stay required, as they are now. Without a button wired to ShowNextPage the player still sees only the first page, so the layout has to take the feature up for it to have any effect.

BCR_TPS_ResultMain calls ApplyData with the destroyed objects, the skull-complete result, the two skull scores and a point total. That signature does not change, so the call stands as it is. The skull displays and the total do not depend on the page and stay in ApplyData, which means turning a page leaves them alone. What still has to be checked is whether a row replays some effect when its ApplyData runs again; if it does, that would happen on each page turn.

A test should pin down the boundaries: 0, 3, 7, 8, 9 and 15 entries against 7 rows, expecting 1, 1, 1, 2, 2 and 3 pages. It should confirm that stepping through all pages shows each entry once, including entries with tied points, and that one more step returns to the first page. It should also turn to a later page, call ApplyData again and expect the highest scorers, and it should run once with m_pageTurnDisp unset. The comments describing dropped entries and blank rows have to change too, since the lowest entries now belong to a later page.

@@ -1,7 +1,8 @@
 /*
  * Shows destroyed-object results in a fixed number of rows cloned under a UIGrid in Awake. It also
  * shows gold and silver skull counts and points, a skull-complete marker and a total. ApplyData
- * sorts the destroyed objects by points, highest first, and fills rows in that order. Each row's
+ * sorts the destroyed objects by points, highest first, and fills rows in that order. Objects that
+ * do not fit in the rows go on further pages, turned with ShowNextPage. Each row's
  * caption comes from the BDObject message sheet, looked up by the dictionary key. The total is
  * passed in, not summed here.
  */
@@ -22,6 +23,13 @@
 	/// </summary>
 	public int m_destructionRowNum = 7;
 	private BCR_TPS_ResultDestructionRow[] m_destructionRowArray;
+	//	ページ送り.
+	/// <summary>
+	/// Active only while there is more than one page. May be left unset.
+	/// </summary>
+	public GameObject m_pageTurnDisp;
+	private List<KeyValuePair<string, BCR_TPS_ResultMain.Props>> m_propsList = new List<KeyValuePair<string, BCR_TPS_ResultMain.Props>>();
+	private int m_pageIndex = 0;
 	//	スカル.
 	public BCR_TPS_UIDigitArray m_goldSkullCountDisp;
 	public BCR_TPS_ResultPoints m_goldSkullPointsDisp;
@@ -65,7 +73,7 @@
 	// パブリック関数.
 	//==========================================================================
 	/// <summary>
-	/// 破壊情報表示.
+	/// 破壊情報表示. Always opens on the first page.
 	/// </summary>
 	/// <param name="a_propsDestruction">壊したオブジェクト(名前ID毎).</param>
 	/// <param name="a_isSkullComplete">スカルコンプリート判定.</param>
@@ -79,31 +87,14 @@
 						  int a_totalPoints)
 	{
 		//	ポイントの多い順に並べる.
-		List<KeyValuePair<string, BCR_TPS_ResultMain.Props>> propsList = new List<KeyValuePair<string, BCR_TPS_ResultMain.Props>>(a_propsDestruction);
+		m_propsList = new List<KeyValuePair<string, BCR_TPS_ResultMain.Props>>(a_propsDestruction);
 		// Example: points 30, 80 and 50 sort to 80, 50, 30; with 9 entries and 7 rows, the two
-		// lowest are not shown. List.Sort is unstable, so entries with equal points may come in
-		// any order.
-		propsList.Sort((a, b) => b.Value.points.CompareTo(a.Value.points));
+		// lowest go on the second page. List.Sort is unstable, so entries with equal points may
+		// come in any order; sorting only here keeps that order the same on every page.
+		m_propsList.Sort((a, b) => b.Value.points.CompareTo(a.Value.points));
 
 		//	破壊オブジェクト.
-		for (int i = 0; i < m_destructionRowArray.Length; ++i)
-		{
-			if (i < propsList.Count)
-			{
-				BCR_TPS_ResultMain.Props props = propsList[i].Value;
-				m_destructionRowArray[i].ApplyData(
-					props.category,
-					OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.BDObject, propsList[i].Key),
-					props.count,
-					props.points
-				);
-			}
-			else
-			{
-				// Example: with 3 destroyed objects, rows 3 to 6 get Blank instead of data.
-				m_destructionRowArray[i].Blank();
-			}
-		}
+		ShowPage(0);
 
 		//	スカル.
 		m_goldSkullCountDisp.SetNumber(a_goldSkull.count);
@@ -115,4 +106,52 @@
 		//	合計.
 		m_totalPointsDisp.SetNumber(a_totalPoints);
 	}
+
+	/// <summary>
+	/// 次のページを表示. The last page is followed by the first.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ShowPage(m_pageIndex + 1);
+	}
+
+	//==========================================================================
+	// プライベート関数.
+	//==========================================================================
+	/// <summary>
+	/// Fills the rows with one page of the sorted list.
+	/// </summary>
+	/// <param name="a_pageIndex">ページ番号(0から). Wraps past the last page.</param>
+	private void ShowPage(int a_pageIndex)
+	{
+		int rowNum = m_destructionRowArray.Length;
+		// At least one page, so an empty list still blanks the rows.
+		int pageCount = Mathf.Max(1, (m_propsList.Count + rowNum - 1) / Mathf.Max(1, rowNum));
+		m_pageIndex = a_pageIndex % pageCount;
+
+		for (int i = 0; i < rowNum; ++i)
+		{
+			int propsIndex = m_pageIndex * rowNum + i;
+			if (propsIndex < m_propsList.Count)
+			{
+				BCR_TPS_ResultMain.Props props = m_propsList[propsIndex].Value;
+				m_destructionRowArray[i].ApplyData(
+					props.category,
+					OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.BDObject, m_propsList[propsIndex].Key),
+					props.count,
+					props.points
+				);
+			}
+			else
+			{
+				// Example: with 9 entries and 7 rows, rows 2 to 6 of the second page get Blank.
+				m_destructionRowArray[i].Blank();
+			}
+		}
+
+		if (m_pageTurnDisp != null)
+		{
+			m_pageTurnDisp.SetActive(pageCount > 1);
+		}
+	}
 }
